Importing a quantity list from a `.mdb` file only works on machines that have the 12.0 ACE OLE DB provider registered, and registered for the same bitness as the running process. Many machines have only the newer 16.0 ACE provider, or only the Jet 4.0 provider, which reads `.mdb` files fine in a 32-bit process. On those machines the import fails with the framework's raw "provider is not registered" text. The import should use whichever suitable provider the machine has. Only when none of them is available should it fail, with a clear message that names what was tried. Data source paths that contain characters such as `;` should also be passed to the provider intact.

Today `ImportMdb` builds its connection string by hand: `"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath`. It then calls `conn.Open()` inside the same try block as everything else. There is one provider and no alternative. Whether the import works at all therefore depends on one particular driver being registered on the user's machine for the bitness of the process.

When that provider is missing, `OleDbConnection.Open` throws an `InvalidOperationException` saying that the 'Microsoft.ACE.OLEDB.12.0' provider is not registered on the local machine. The catch block rolls back, deletes the GUID-named copy under `MisConstants.xywjPath`, and rethrows `new Exception(e.Message)`. The user sees an English framework message in the middle of an otherwise Chinese UI. Nothing tells them that another driver would have done the job, or that the cause is a missing engine rather than a bad file.

The input is a `.mdb` file, the older Access format. That matters because the Jet 4.0 provider, present on most 32-bit Windows setups, reads `.mdb` natively. The 16.0 ACE provider installed by newer runtimes reads it as well. So there is a real fallback order: ACE 12.0 first, to keep today's behaviour where it already works, then ACE 16.0, then Jet 4.0.

I want this as an ordered table of provider names at class level and a small opener that walks it. Keeping the table in one place keeps the order explicit. It also lets the final error message list exactly what was tried, using `string.Join`.

The important decision is which failures count as "try the next provider". An unregistered provider, or one registered only for the other bitness, shows up as `InvalidOperationException` from `Open`. A provider that is present but cannot read the file throws `OleDbException`. That covers a corrupt file, a password-protected database, a locked file, or a path that does not exist. `OleDbException` derives from `DbException`, not from `InvalidOperationException`. If I fell back on every exception, a genuinely broken file would be retried under Jet, and the user would get Jet's error about a file that ACE already rejected for a different reason. That would hide the real cause.

So only `InvalidOperationException` moves on to the next provider. Any other exception disposes the connection and is rethrown unchanged. It then reaches the existing catch block in `ImportMdb` exactly as today's `OleDbException` does: rollback, delete the copy, and a plain `Exception` with the same message.

Each failed attempt must dispose its `OleDbConnection` before the next one is created, so no half-built connection lingers. The Mono comment warns about finalizers on failed connections, but that path is already excluded earlier by the `Type.GetType("Mono.Runtime")` check. On .NET, disposing is simply hygiene.

The connection that does open is returned and assigned to `conn`. The existing `finally` closes it as before, and every `add*` helper still receives that same `conn` and `baseDao`.

When every provider fails, the opener throws an `Exception` whose message follows the file's existing pattern, starting with "解析工程量清单，" and ending with "请确认！". It lists the tried providers and appends the last framework message for diagnosis. It also adds a hint that depends on `IntPtr.Size`. A value of 8 means a 64-bit process, where Jet is never available and a 64-bit engine is needed. I use `IntPtr.Size` instead of `Environment.Is64BitProcess` because it works on every framework version, and the framework version this project targets is something I would still have to check.

For the connection string itself I switch to `OleDbConnectionStringBuilder` from `System.Data.OleDb`, which is already imported. With an ordinary path such as `C:\qd\a.mdb`, the builder produces `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\qd\a.mdb`, the same text as today. With a path containing a semicolon, such as `C:\qd;2\a.mdb`, today's concatenation cuts the Data Source at `C:\qd` and leaves `2\a.mdb` as a keyword with no value, which the connection string parser rejects before the provider sees any path. The builder quotes the value, so the provider receives the whole path. No new import is needed.

Two examples show the difference. First, a 32-bit process on a machine with only Jet 4.0. Today the import fails at `conn.Open()` with the "not registered" message, and the copy is deleted. With the new lines, ACE 12.0 and ACE 16.0 each throw `InvalidOperationException` and are disposed, Jet 4.0 opens, and the import proceeds to the seven `add*` calls and the commit. Second, a 64-bit process with no ACE installed. All three providers fail, and the user gets the Chinese message listing "Microsoft.ACE.OLEDB.12.0、Microsoft.ACE.OLEDB.16.0、Microsoft.Jet.OLEDB.4.0", the last framework message, and the hint to install the 64-bit engine. The rollback and copy deletion run as before.

Apart from the provider handling, the order of operations stays the same. The copy is still made before the connection is opened, so the catch comment about deleting `xywjFile` after a failed copy remains true. The header comment that says the file is opened "through the ACE OLE DB provider" becomes false and must be updated to describe the fallback. The `.mdb` entry in `MainForm`'s extension table passes `TbmlFormFacade.ImportMdb` as a method group, and the signature is unchanged, so that keeps compiling.

Tests should pin down three things. The builder output must equal the old string for a plain path. A non-`InvalidOperationException` from `Open` must not trigger a fallback. The all-providers-failed message must contain every provider name in table order.

@@ -1,7 +1,9 @@
 /*
  * ImportMdb first checks that the file is writable, that section and purchase-file info exist, and
  * that the runtime is not Mono. It then copies the file under a new GUID name into
- * MisConstants.xywjPath and opens the source file through the ACE OLE DB provider. The add*
+ * MisConstants.xywjPath and opens the source file through the first OLE DB provider registered on
+ * the machine (ACE 12.0, ACE 16.0, then Jet 4.0); a provider that cannot read the file itself
+ * stops the import instead of falling back. The add*
  * helpers read its tables under one new list id, followed by a QuantityListRecord, the catalog
  * entry's Wcjd set to 1 and the attachment pointed at the copy, all in one baseDao transaction
  * committed at the end.
@@ -16,6 +18,16 @@
 {
     partial class TbmlFormFacade
     {
+        /// <summary>
+        /// 读取Access文件时依次尝试的OleDb驱动：先ACE（12.0、16.0），最后Jet 4.0（仅32位进程可用）
+        /// </summary>
+        private static readonly string[] mdbProviders = new string[]
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.Jet.OLEDB.4.0"
+        };
+
         /// <summary>
         /// 解析计价软件导出的工程量清单（Access文件）：h_Project* 表入库
         /// </summary>
@@ -49,8 +61,9 @@
                 // Overwrites any file of that name; if the copy throws, the catch still tries to
                 // delete xywjFile before rethrowing.
                 File.Copy(filePath, xywjFile, true);
-                conn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath);
-                conn.Open();
+                // Tries each provider in mdbProviders; only "not registered" failures fall through to
+                // the next one, any other open error goes to the catch below unchanged.
+                conn = openMdbConnection(filePath);
                 // The seven add* helpers and the QuantityListRecord below all get this id, tying
                 // the imported rows to one list; each helper is handed the same conn and baseDao.
                 string gclqdid = Guid.NewGuid().ToString("N");
@@ -101,5 +114,49 @@
                 baseDao.Close();
             }
         }
+
+        /// <summary>
+        /// 按mdbProviders的顺序打开Access文件；驱动未注册时换下一个，文件本身读不了时直接抛出
+        /// </summary>
+        private static OleDbConnection openMdbConnection(string filePath)
+        {
+            string lastError = null;
+            foreach (string provider in mdbProviders)
+            {
+                OleDbConnection conn = new OleDbConnection(buildMdbConnectionString(provider, filePath));
+                try
+                {
+                    conn.Open();
+                    return conn;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // 驱动未在本机注册（或位数不匹配）：释放后尝试下一个驱动
+                    conn.Dispose();
+                    lastError = e.Message;
+                }
+                catch (Exception)
+                {
+                    conn.Dispose();
+                    throw;
+                }
+            }
+            string hint = IntPtr.Size == 8
+                ? "当前程序以64位运行，需安装64位的Access数据库引擎"
+                : "需安装Access数据库引擎";
+            throw new Exception("解析工程量清单，本机未找到可读取Access文件的OleDb驱动（已尝试："
+                + string.Join("、", mdbProviders) + "；" + lastError + "），" + hint + "，请确认！");
+        }
+
+        /// <summary>
+        /// 生成OleDb连接串；路径中含分号等字符时由OleDbConnectionStringBuilder加引号
+        /// </summary>
+        private static string buildMdbConnectionString(string provider, string filePath)
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = provider;
+            builder.DataSource = filePath;
+            return builder.ConnectionString;
+        }
     }
 }
